The reset helper in the test world runs everything in one long method: the first-time scan of every static field in both assemblies, the copy of each collection's contents, and the putting back of those contents through three branches that each repeat the same null check on the saved items. The nesting is hard to follow, and adding a new kind of collection means editing deep inside that loop. Reset should read as "take the snapshot once, then restore each field", with the scanning and the refilling readable on their own. Its behaviour must not change.

Today `reset` does everything inline. On the first call, while `m_snapshot` is null, it walks the game assembly and the stand-in assembly. It skips open generic types and literal fields. For every other static field it records the field, its current value, and an array of the items when the value is an `IList` or an `IDictionary`. On every call it then walks the snapshot. A dictionary is cleared and refilled, a growable list is cleared and refilled, an array has the items copied back. After that the field itself is set back unless it is init-only. The scan sits four levels deep inside the `if`, and the restore chain writes `items != null &&` three times.

The problem is not a wrong result. It is that the method mixes three separate jobs: finding the fields, copying a collection, and refilling a collection. Each one is buried in the others. Anyone adding support for another collection shape has to read the whole method to see where copying and refilling meet. The repeated `items != null` makes the refill chain look like three independent conditions when it is really one guard followed by a choice of container.

I want `reset` to say what it does at the top level. It builds the snapshot once through a method that returns the list, assigns that list to `m_snapshot`, and then, for each entry with saved items, hands the value and items to a refill method before setting the field back. The scan becomes a method that returns the list of `(FieldInfo, object, object[])`. Copying a value's contents becomes its own small method that returns null for anything that is neither a list nor a dictionary. Refilling becomes a method that tests the container type once per branch without the repeated items check. I keep the order of the branches exactly: dictionary first, then a list that is not fixed-size, then an array. A value that is both an `IList` and an `IDictionary` still takes the dictionary path. A fixed-size list that is not an array, such as a read-only wrapper, still falls through and is left alone.

I considered folding the field lookup in `get<T>` into a shared helper as well, since it also walks types by reflection. But it walks base types for instance or static fields on one owner, which is a different job from the assembly-wide static scan. Sharing code there would couple two unrelated concerns. I also considered turning the tuple into a small named type. The tuple already carries names in the field declaration and in the deconstructing `foreach`, so a new type would add lines without making anything clearer.

The literal-field `continue` turns into a positive check, so a field is added only when it is not literal. The open-generic `continue` stays as it is, because it guards the inner loop. The tuple element names differ between the helper's return type and `m_snapshot`'s declared type, but names are not part of tuple type identity, so the assignment is an identity conversion and the deconstruction in `reset` still binds `field`, `value` and `items`.

Here is a static `List<int>` that holds 1 and 2 when first seen and 1, 2, 3 after a test. Under the present lines the first reset records items {1, 2}. A later reset clears the list, adds 1 and 2 back, and sets the field to the same list object. Under the new lines, `copyItems` returns {1, 2} at scan time. On reset, items is non-null, so `refill` sees an `IList` that is not fixed-size, clears it and adds 1 and 2. Then the same `SetValue` runs. The result is the same list instance with the same two items.

Now take a static `int[]` of length 3 that the game overwrote. Both versions reach the array branch, because an array reports `IsFixedSize` as true, and both call `Array.Copy` with the saved items and their length. A field whose value is null, or a string, or any non-collection, gets null items in both versions. For such a field only `SetValue` runs, and only when the field is not init-only.

Nothing outside `reset` changes shape. `output`, `boot`, `frames`, `get<T>` and `restoreGenericSingletons` keep their signatures. Test classes call `World.reset()` and then `boot` or `frames`, and they read `World.output`. Those calls see the same state afterwards, and the console is redirected to a fresh writer at the end of `reset` exactly as before. The new methods are private, so no test can come to depend on them. The class summary still describes the behaviour accurately: statics are put back and collections are refilled with their first contents. I give the new methods short comments in the file's style, and no existing comment becomes false.

A test that pins this down would mutate a static list and a static array in the game, call `reset`, and assert that the list has its original count and items and that the array has its original elements. It would also check that a second `reset` without any mutation in between leaves things unchanged. The existing suites probably already exercise this indirectly: some of them reset and then boot, and that would break quickly if statics leaked between tests.

@@ -26,58 +26,13 @@
 	{
 		if (m_snapshot == null)
 		{
-			m_snapshot = new List<(FieldInfo, object, object[])>();
-			foreach (Assembly assembly in new[] { typeof(Main).Assembly, typeof(GameObject).Assembly })
-			{
-				foreach (Type type in assembly.GetTypes())
-				{
-					if (type.ContainsGenericParameters)
-					{
-						continue;
-					}
-					foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					{
-						if (field.IsLiteral)
-						{
-							continue;
-						}
-						object value = field.GetValue(null);
-						object[] items = null;
-						if (value is IList || value is IDictionary)
-						{
-							List<object> copy = new List<object>();
-							foreach (object item in (IEnumerable)value)
-							{
-								copy.Add(item);
-							}
-							items = copy.ToArray();
-						}
-						m_snapshot.Add((field, value, items));
-					}
-				}
-			}
+			m_snapshot = takeSnapshot();
 		}
 		foreach ((FieldInfo field, object value, object[] items) in m_snapshot)
 		{
-			if (items != null && value is IDictionary dictionary)
+			if (items != null)
 			{
-				dictionary.Clear();
-				foreach (DictionaryEntry entry in items)
-				{
-					dictionary[entry.Key] = entry.Value;
-				}
-			}
-			else if (items != null && value is IList list && !list.IsFixedSize)
-			{
-				list.Clear();
-				foreach (object item in items)
-				{
-					list.Add(item);
-				}
-			}
-			else if (items != null && value is Array array)
-			{
-				Array.Copy(items, array, items.Length);
+				refill(value, items);
 			}
 			if (!field.IsInitOnly)
 			{
@@ -87,6 +42,71 @@
 		restoreGenericSingletons();
 		m_output = new StringWriter();
 		Console.SetOut(m_output);
+	}
+
+	// Every static field of the game and the stand-ins, with the first contents of each collection.
+	private static List<(FieldInfo, object, object[])> takeSnapshot()
+	{
+		List<(FieldInfo, object, object[])> snapshot = new List<(FieldInfo, object, object[])>();
+		foreach (Assembly assembly in new[] { typeof(Main).Assembly, typeof(GameObject).Assembly })
+		{
+			foreach (Type type in assembly.GetTypes())
+			{
+				if (type.ContainsGenericParameters)
+				{
+					continue;
+				}
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				{
+					if (!field.IsLiteral)
+					{
+						object value = field.GetValue(null);
+						snapshot.Add((field, value, copyItems(value)));
+					}
+				}
+			}
+		}
+		return snapshot;
+	}
+
+	// The contents of a list or dictionary, null for anything else.
+	private static object[] copyItems(object _value)
+	{
+		if (!(_value is IList || _value is IDictionary))
+		{
+			return null;
+		}
+		List<object> copy = new List<object>();
+		foreach (object item in (IEnumerable)_value)
+		{
+			copy.Add(item);
+		}
+		return copy.ToArray();
+	}
+
+	// Puts the first contents back: dictionaries and growable lists are refilled, arrays copied over.
+	private static void refill(object _value, object[] _items)
+	{
+		if (_value is IDictionary dictionary)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in _items)
+			{
+				dictionary[entry.Key] = entry.Value;
+			}
+		}
+		else if (_value is IList list && !list.IsFixedSize)
+		{
+			list.Clear();
+			foreach (object item in _items)
+			{
+				list.Add(item);
+			}
+		}
+		else if (_value is Array array)
+		{
+			Array.Copy(_items, array, _items.Length);
+		}
 	}
 
 	// Closed generic types are not in GetTypes: the one the game uses is reset here.
